Importing XML into a workflow task note overwrites whatever the note held, and the wrapper says nothing about what was lost. Code that wants to show or audit the effect of an import has to copy every property by hand beforehand and compare afterwards. The wrapper should be able to tell its user, after an import from a file or a string, which of the note's properties changed and what each held before. "Nothing changed" must be distinguishable from "not known". This must be something the user asks for; imports otherwise behave exactly as they do today.

The two import methods are thin. FromXMLFile hands its file name to the wrapped object and then calls Execute with that object and the text "FromXMLFile"; FromXMLString does the same with its XML and its own name. Both return void. Once the COM call comes back, the old values are gone from the object, and neither method has kept anything that describes them.

That is the whole cause of the gap. The note properties on this class read straight through to the SAP object, as NoteDate does, so they always give the present state. A caller who wants the earlier state must read it before the import, and must remember to do so at every place that imports. The wrapper is the one spot that sees both moments, just before and just after the COM call, so the comparison belongs here.

I consider comparing the output of ToXMLString before and after instead. It needs only one call on each side, but it yields two documents and leaves the caller to work out which field differs. It would also count a difference in formatting as a change. Comparing the five properties TaskID, LineId, Note, Creator and NoteDate gives an answer in the same terms the wrapper already uses, and it compares values rather than text layout.

The result is a dictionary, ReplacedValues, keyed by property name, holding the value each changed property had before. I leave the new values out on purpose: the wrapper's own properties already give them. The one thing a caller cannot recover after the import is the old value, so that is the thing to keep.

Tracking has to be opt-in. It costs ten extra property reads per import, each of them a call on the COM object, and any of those reads could in principle fail. Code that imports today expects neither the cost nor a new source of exceptions. So TrackImportChanges starts as false, and with it off an import makes the same COM call and the same Execute call as now, with only a field cleared beforehand.

Suppose the note has TaskID 12, LineId 1 and Note "Call supplier", and FromXMLString receives XML that differs only in setting Note to "Call supplier, done". With the present lines the import runs, Execute receives "FromXMLString", and the caller is left with the new text alone. With the new lines and tracking on, ReplacedValues holds exactly one entry, "Note", with the value "Call supplier", while the Note property gives the new text.

Now suppose the same XML is imported a second time. Nothing differs between the two readings, so ReplacedValues is a dictionary with no entries. That must not look the same as an import that was never tracked or that threw halfway, because in those cases the wrapper does not know what changed. I use null for the unknown case and keep the empty dictionary for a completed import that changed none of the five properties.

For that to hold, the old record has to go before the import starts, whether tracking is on or off. If it were cleared only for tracked imports, an untracked one would leave the previous import's record in place, and it would appear to describe the latest one. BeginImport therefore sets the record to null first and only then decides whether to take a reading. If the COM call throws, the exception passes through as it does now and the record stays null.

The comparison runs between the COM call and Execute. What Execute does with the method name is inherited behaviour that I have not confirmed, but it probably notifies other code, and such code is a likely reader of the record. Finishing the record first means it is ready at that point. The price is that, with tracking on, a property read that fails after a successful import also skips Execute. That matches how a failing COM call already skips it, and it only affects callers who opted in.

Text needs one decision. A string coming from COM may arrive as null or as an empty string, and for a note both mean that there is no text. If the object gives null for Creator before the import and "" after it, reporting a change would be noise. ReadNoteValues turns null into an empty string for Note and Creator, so the two compare as equal. As a consequence, a Note that was null and becomes "Call supplier" is recorded with an empty string as its old value. The boxed integers and the date compare by value through Equals, which is what is wanted here.

The record belongs to one particular SAP object. SetOriginalSapObject can put another one in its place, and values replaced in the former note would be misleading next to the latter's properties. I clear the record right after the assignment. If the dynamic conversion rejects the new object, the assignment never happens, the old object stays, and its record rightly stays with it.

DisposeImp drops the record as well, after the reference has been released and set to null. The comment there says that any later member call dereferences null, and that is not true of members that live only in the wrapper, such as the two new properties. I reword it to speak of calls that reach the SAP object and keep its conclusion, that no member may be used after disposal. The comment at the top of the file also gains a sentence on the record and its lifetime.

The new members sit on the class itself. Code that holds the wrapper only through an interface will probably need that interface extended before it can use them, and that still has to be checked; nothing in this change depends on it. The only import needed is System.Collections.Generic. I write the property names as string literals, as the method names passed to Execute already are.

Tests should pin down the default first: with tracking off, both import methods leave ReplacedValues null and still call Execute with the same names. With tracking on, they should cover one changed property, several changed at once, an identical import giving an empty dictionary, and null against empty text counting as equal. A throwing import after a successful tracked one should leave null, as should an untracked import, a replaced SAP object and disposal. Each import method needs its own case, since each makes the two helper calls itself.

@@ -3,9 +3,11 @@
  * forwarding its read-only properties and XML calls to the wrapped instance. The file export and
  * both imports then pass the same object and the method name to the inherited Execute. Every
  * member shares the wrapped reference, which SetOriginalSapObject can replace and DisposeImp
- * releases.
+ * releases. When TrackImportChanges is on, an import also records the values it replaced; that
+ * record is dropped when the next import starts or the wrapped object is replaced or released.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -33,6 +35,26 @@
       set { token = value; }
     }
 
+    bool trackImportChanges;
+    /// <summary>
+    /// When true, FromXMLFile and FromXMLString record in ReplacedValues what they replaced. Off
+    /// by default, because it reads every note property before and after the import.
+    /// </summary>
+    public bool TrackImportChanges {
+      get { return trackImportChanges; }
+      set { trackImportChanges = value; }
+    }
+
+    Dictionary<string, object> replacedValues;
+    /// <summary>
+    /// The properties changed by the last import, by name, each with the value it had before.
+    /// Empty when that import changed none of them. Null when the last import was not tracked or
+    /// did not complete, or when nothing has been imported into the current SAP object.
+    /// </summary>
+    public IDictionary<string, object> ReplacedValues {
+      get { return replacedValues; }
+    }
+
     public int TaskID {
       get {
         return workflowtasknote.TaskID;
@@ -61,6 +83,49 @@
       get {
         return workflowtasknote.NoteDate;
       }
+    }
+
+    /// <summary>
+    /// Reads the note properties by name. Missing text is read as empty text, so that an import
+    /// which only turns one into the other does not count as a change.
+    /// </summary>
+    private Dictionary<string, object> ReadNoteValues()
+    {
+      Dictionary<string, object> values = new Dictionary<string, object>();
+      values["TaskID"] = TaskID;
+      values["LineId"] = LineId;
+      values["Note"] = Note ?? string.Empty;
+      values["Creator"] = Creator ?? string.Empty;
+      values["NoteDate"] = NoteDate;
+      return values;
+    }
+
+    /// <summary>
+    /// Drops the record of the previous import and returns the values to compare with later, or
+    /// null when imports are not tracked.
+    /// </summary>
+    private Dictionary<string, object> BeginImport()
+    {
+      replacedValues = null;
+      return trackImportChanges ? ReadNoteValues() : null;
+    }
+
+    private void EndImport(Dictionary<string, object> before)
+    {
+      if (before == null)
+      {
+        return;
+      }
+      Dictionary<string, object> after = ReadNoteValues();
+      Dictionary<string, object> replaced = new Dictionary<string, object>();
+      foreach (KeyValuePair<string, object> entry in before)
+      {
+        if (!entry.Value.Equals(after[entry.Key]))
+        {
+          replaced[entry.Key] = entry.Value;
+        }
+      }
+      replacedValues = replaced;
     }
 
 
@@ -84,13 +149,18 @@
 
     public void FromXMLFile(string bstrFileName)
         {
+            Dictionary<string, object> before = BeginImport();
             workflowtasknote.FromXMLFile(bstrFileName);
+            // The record is complete before Execute runs, so code reached from there can read it.
+            EndImport(before);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
     public void FromXMLString(string bstrXML)
         {
+            Dictionary<string, object> before = BeginImport();
             workflowtasknote.FromXMLString(bstrXML);
+            EndImport(before);
             Execute(OriginalSapObject, "FromXMLString");
         }
     public override void DisposeImp()
@@ -98,9 +168,10 @@
       try
       {
                 CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-                // With the field cleared, any later member call on this wrapper dereferences null,
-                // so no member may be used after disposal.
+                // With the field cleared, any later member call that reaches the SAP object
+                // dereferences null, so no member may be used after disposal.
                 OriginalSapObject = null;
+                replacedValues = null;
       }
       catch (Exception)
       {
@@ -128,6 +199,8 @@
                     // is not a WorkflowTaskNote raises an exception, which the catch rethrows
                     // unchanged.
                     workflowtasknote = (dynamic)newObject;
+                    // The record describes the object that was just replaced.
+                    replacedValues = null;
       }
       catch (Exception)
       {
